The passthrough dialog cannot continue a string that the caller hands it. The value given to setValue is stored but never shown. The built-string box stays empty, and the first Add starts a fresh string with a new prefix. Pressing OK then replaces the earlier value with only the new entries. A user who wants to add one more Fleet or LEVEL3 item to an existing passthrough string has to type the whole string again.

When the caller passes a string that begins with one of the five known type prefixes, the dialog should open on that type with the string already in place. Further Adds should extend it with "|". An empty value, or one with an unknown prefix, should behave exactly as it does now.

Today setValue only assigns _passthruData. TB_Passthru is cleared by initLayout in the constructor and by each of the five type cases of comboBox1_SelectedIndexChanged. passthruFlag starts at 0, so the first Add writes the type prefix, and BT_OK_Click copies TB_Passthru.Text over _passthruData. Any value passed in is therefore dropped as soon as the user presses OK. Suppose a caller passes "FLEET:A,1,2,3,4" and the user adds B,5,6,7,8. The box shows "FLEET:B,5,6,7,8", and that is what getValue returns, so the first entry is lost.

The output format already makes the type recoverable from the value. Each string begins with exactly one of "FLEET:", "FSA:", "eWIC:", "LEVEL3:" or "LODGING:". These prefixes cannot be confused with one another, so setValue can find the type with an ordinal StartsWith. It then needs to put the form into the state a run of Adds would have left: that type selected, its boxes laid out, TB_Passthru holding the string, and passthruFlag at 1 so the next Add writes "|" rather than a second prefix. With the change, the example above gives "FLEET:A,1,2,3,4|B,5,6,7,8".

For the layout I set comboBox1.SelectedItem to the type's combo name instead of copying the relabelling code once more. Picking the item raises SelectedIndexChanged, which relabels and shows the right boxes, resets passthruFlag and clears TB_Passthru. Only after that do I write the value into TB_Passthru and set the flag to 1. The order matters: writing the text first would let the event handler wipe it. If the requested item is already selected, the event does not fire. The layout is then already right, but selectIndex might not be, so I also assign selectIndex directly. BT_Add_Click depends on selectIndex for the prefix, and the loaded string's type must win.

The type names and prefixes now appear in two places, so I move them into a pair of static readonly arrays with matching positions. BT_Add_Click currently uses a five-branch else-if chain on selectIndex. I replace it with a loop over the same arrays that breaks at the first match. Its behaviour is unchanged. A matching type writes the same prefix as before, and a selectIndex that matches nothing still writes no prefix. passthruFlag is still set to 1 after the loop in either case. Sharing the table means a sixth type cannot be recognised by one path and missed by the other. The arrays must keep the exact combo item text, because SelectedItem matching and the switch cases compare against it. That probably holds for the five items built in InitializeComponent, since the switch already relies on the same strings.

Edge cases: null or empty values return straight after storing, as they do today. The one known caller passes "" and then reads getValue expecting "", and that still works because _passthruData is assigned before anything else. A value with an unrecognised prefix, or none, is stored but not shown, exactly as now. OK will still replace it with whatever is built, and I leave that rule alone rather than guess at a format. When a matching value is loaded into an instance that was used before, the boxes may keep old text if the type did not change. Hidden boxes never reach the output, and the visible ones are what the user edits next anyway.

Two comments become wrong and need rewording. The setValue summary says nothing copies the value into TB_Passthru. The note in BT_OK_Click says the text holds only entries added since the last type change, and it now may also start with the loaded value.

A test should call setValue("FLEET:A,1,2,3,4") on a fresh dialog and then add B,5,6,7,8. It should check that OK leaves "FLEET:A,1,2,3,4|B,5,6,7,8" in getValue. A second case should load an "FSA:" string and confirm that only the name and one value box are visible. It should also confirm that an Add appends "|x,y" with no second prefix. A third should check that setValue("") leaves the Fleet layout, an empty TB_Passthru, and getValue returning "". The existing two-entry Fleet test pins the unchanged prefix behaviour of BT_Add_Click.

@@ -23,6 +23,13 @@
         int passthruFlag;          //标记，0：passthruData之后不能跟“|”；1：passthruData之后要跟“|”
 
         /// <summary>
+        /// The combo box names of the five types and, at the same positions, the prefix that
+        /// BT_Add_Click writes for each. setValue uses the same pairs to recognise a string passed in.
+        /// </summary>
+        static readonly String[] typeNames = { "Fleet", "FSA", "eWIC", "LEVEL3", "LODGING" };
+        static readonly String[] typePrefixes = { "FLEET:", "FSA:", "eWIC:", "LEVEL3:", "LODGING:" };
+
+        /// <summary>
         /// Builds the controls first, because initLayout writes to them and the fields stay null
         /// until InitializeComponent creates them.
         /// </summary>
@@ -44,12 +51,30 @@
         private string _passthruData;
 
         /// <summary>
-        /// Only stores the value. Nothing here copies it into TB_Passthru, so the text box does not
-        /// show it, and Add keeps building on whatever TB_Passthru already holds.
+        /// Stores the value and, when it starts with one of the five type prefixes, shows it in
+        /// TB_Passthru under that type so that Add continues it with "|". An empty value, or one
+        /// with an unknown prefix, is only stored and the form is left as it is.
         /// </summary>
         public void setValue(string value)
         {
             _passthruData = value;
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            for (int i = 0; i < typePrefixes.Length; i++)
+            {
+                if (value.StartsWith(typePrefixes[i], StringComparison.Ordinal))
+                {
+                    // Raises comboBox1_SelectedIndexChanged when the selection changes, which
+                    // relabels the boxes and clears TB_Passthru before the value is written back.
+                    comboBox1.SelectedItem = typeNames[i];
+                    selectIndex = typeNames[i];
+                    TB_Passthru.Text = value;
+                    passthruFlag = 1;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Returns the last value stored by setValue or by OK. Before either has run it is null,
@@ -514,25 +539,13 @@
             // the string with the type's prefix.
             if (passthruFlag == 0)
             {
-                if (selectIndex == "Fleet")
+                for (int i = 0; i < typeNames.Length; i++)
                 {
-                    input += "FLEET:";
-                }
-                else if (selectIndex == "FSA")
-                {
-                    input += "FSA:";
-                }
-                else if (selectIndex == "eWIC")
-                {
-                    input += "eWIC:";
-                }
-                else if (selectIndex == "LEVEL3")
-                {
-                    input += "LEVEL3:";
-                }
-                else if (selectIndex == "LODGING")
-                {
-                    input += "LODGING:";
+                    if (selectIndex == typeNames[i])
+                    {
+                        input += typePrefixes[i];
+                        break;
+                    }
                 }
                 // Set even when selectIndex matched no branch above, so later Adds use "|" in
                 // every case.
@@ -628,8 +641,8 @@
         /// </summary>
         private void BT_OK_Click(object sender, EventArgs e)
         {
-            // Takes the whole accumulated text, which holds only the entries added since the last
-            // type change.
+            // Takes the whole accumulated text: a string loaded by setValue followed by the entries
+            // added since, or otherwise only the entries added since the last type change.
             _passthruData = TB_Passthru.Text;
             Close();
         }
